Values can only be shown to the user as decimals, although the documentation of the reduced-form flag talks about 1/16, 1/8 and 1/2. Someone who measures in sixteenths gets a rounded decimal, and has no common way to type 2 1/2 back in. We want any measure to be able to show its value as a whole number with a fraction, honouring the reduced-form flag, and to accept such a fraction as input in a given unit. A derived class should be able to choose fractions for its normal display text. Measures that do not choose them must keep showing what they show today.

The documentation of DispInReduceForm() describes a value like 1/16 that is displayed in reduced form as 1/8, 1/4 or 1/2. The display text does not live up to it. The summary of the parameterless DispStr() promises a string formatted to a number of decimal points, and its body simply passes DispUnit() on to DispStr(string). So the flag speaks the language of fractions while the base class offers nothing that writes one.

The cost shows with small parts. A value of 0.0625 is exactly one sixteenth, but at a precision of three decimal points the text cannot hold it and shows a neighbouring number instead. Raising the precision to four makes the text exact, yet the user still has to recognise 0.0625 as 1/16. What is missing is a different way of writing the number, not more digits.

The base class is the right home for this. Several measures derive from it, among them lengths, areas, weights and temperatures, and splitting a number into a whole part and a fraction is the same arithmetic for all of them. What differs is whether a given unit is read in fractions, and with which denominator. That is the only question a derived class should answer.

I therefore add DispDenominator(string ToUnit) as a virtual method that returns 0, meaning decimals. It cannot be abstract like DispInReduceForm(), because every existing derived class would stop compiling. It takes the unit because one measure may offer both millimetres and inches, and sixteenths make sense for only one of them. With the default in place, DispStr() still ends in DispStr(DispUnit()), so measures that do not override it keep their text.

I considered teaching DispStr(double, int, bool) about fractions, since derived classes probably go through it. Its second argument is a precision, though, and giving it a second meaning would be a trap. The separate method DispFraction(double, int, bool) has the same shape, with a denominator where the other has a precision. A caller who wants fractions once, without changing the class default, can use DispFraction(string, int) directly. That also means DispStr(string) does not consult DispDenominator(), so a derived class that wants fractions there has to say so in its own override.

The order of the arithmetic matters. If I took the whole part first and rounded the remainder afterwards, 2.99 in sixteenths would become 2 and 15.84 parts, which rounds to the absurd 2 16/16. Instead I count everything in parts: 2.99 times 16 is 47.84, which rounds to 48, and dividing 48 by 16 gives a whole 3 with nothing left over. The text is then just 3, with no empty fraction behind it, in reduced form or not.

For an ordinary value, take 2.5 with a denominator of 16. It counts as 40 parts, so the whole is 2 and the numerator is 8. With the reduced form on, the greatest common divisor of 8 and 16 is 8 and the text is 2 1/2. With it off, the text stays 2 8/16, which suits people who compare everything on one scale. That is the distinction the flag's documentation has been describing. The value 0.0625 becomes 1/16 either way, without a leading zero.

Signs need some care. I work on the absolute value and put the sign in front at the end, so minus a quarter reads -1/4 and minus two and a half reads -2 1/2. A small negative value such as -0.01 rounds to no parts at all in sixteenths, and I leave the sign off there because a negative zero only confuses. The sign itself comes from the current culture.

Some numbers have no sensible fraction form. NaN, infinity and counts of parts from 1E15 upwards fall back to the decimal DispStr with DispPrec(). I write the check as a negated less-than, because every less-than comparison with NaN is false and NaN therefore takes the fallback too. A denominator below 1 passed to DispFraction is a programming mistake and raises ArgumentOutOfRangeException. DispStr() never gets that far, since it only takes the fraction route when the denominator is above zero.

Showing 2 1/2 without accepting it would be half a feature, because people type back what they see. ConvertToBaseUnit already takes the value as a string, but the derived classes I know of hand it the result of a plain Val.ToString(), so they probably parse an ordinary number there. Asking each of them to understand a slash would spread the same parser over every measure. SetValFraction(string, string) reads the text once in the base class and passes on a plain number in the same textual form.

That new entry point relies on ConvertToBaseUnit storing its result in ValInBaseUnit. Its void return type and its summary make this very likely, but it still has to be checked in each measure before a screen depends on it. SetValBase stays the way to set a value that is already in the base unit.

For reading, the leading sign must cover the whole number. Parsed piece by piece, -2 1/2 could easily turn into minus two plus a half, which is -1.5. I strip the sign first, read 2 and 1/2, add them to 2.5 and negate the sum. The digits are parsed without allowing a sign, so 2 -1/2 is refused with a FormatException instead of being guessed at. A zero denominator and more than one slash are refused in the same way. Text without a slash is read by double.Parse, so one input box can take both 2.5 and 2 1/2. An ordinary hyphen counts as minus even where the culture prefers another sign.

A few comments have to follow. The precision documentation should say that it counts decimal points only, the flag should explain what it does for each kind of text, and ConvertToBaseUnit should state that it receives a plain number. Without that, the next person who writes a derived class cannot tell where a fraction is handled.

A test needs a small derived class with a settable value, denominator and flag. It should pin 2.5 as 2 1/2 and as 2 8/16, 2.99 as 3, -0.25 as -1/4 and -0.01 as 0. With the default denominator, DispStr() must equal DispStr(DispUnit()). For input, 3 1/16 should arrive as 3.0625 and -2 1/2 as -2.5, while 1/0 and 1/2/3 should throw. A value written by DispFraction and read back by SetValFraction in the same unit should produce the same text again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Dalriza.NetLib.Utils.Properties;
 
 namespace Dalriza.NetLib.Utils
@@ -14,6 +15,11 @@
         /// applied only on output.
         /// </summary>
         protected double ValInBaseUnit = 0;
+
+        /// <summary>
+        /// From this count of parts on, a double is too coarse to be shown as a fraction.
+        /// </summary>
+        private const double MaxFractionParts = 1E15;
 
         /// <summary>
         /// Defines the type of unit measure handled by the class.
@@ -69,6 +75,7 @@
         /// precision is default as defined by the derived clsss. Value can be 
         /// changed by the user by static call to SetDispUnitPrecision() as well as
         /// on the debug interface.
+        /// It counts decimal points only; fractions are governed by DispDenominator().
         /// ReUse : This is fundamental routine which does not affect reuse  as it
         /// is called in generic methods of this class.
         /// <example>
@@ -86,14 +93,28 @@
         /// This flag is typically used when displaying values like 1/16 to the user 
         /// In this case the value will be displayed in reduced form (1/8, 1/4, 1/2) 
         /// depending on whether this flag is true or false.
+        /// For fractions, true shows 8/16 as 1/2 and false keeps 8/16. 
+        /// For decimals, true drops the trailing 0's and false keeps them.
         /// </summary>
         /// <returns></returns>
         public abstract bool DispInReduceForm();
+
+        /// <summary>
+        /// Returns the denominator used by DispStr() to show values in ToUnit as fractions,
+        /// for example 16 for sixteenths. The default is 0, which shows them as decimals.
+        /// ReUse : Override in a derived class when one of its units is read in fractions.
+        /// </summary>
+        /// <param name="ToUnit"></param>
+        /// <returns>Denominator, or 0 for decimals</returns>
+        public virtual int DispDenominator(string ToUnit) {
+            return 0;
+        }
 
         /// <summary>
         /// This method implement the actual conversion of the parameter passed 
         /// passed as string and with FromUnit to a BaseUnit. May use utility 
         /// functions defined in the base class.
+        /// Val is a plain number here; SetValFraction() has already resolved any fraction.
         /// DO Must be implemented in the descendant class since there are so many 
         /// variations possible which will be handled locally in the child class.
         /// ReUSE The changes will have to be implemented in the child class when
@@ -127,7 +148,7 @@
         /// <summary>
         /// Method returns a display string form of the number after converting 
         /// the Base Unit as held now by this class to the ToUnit which is
-        /// passed as a param.
+        /// passed as a param. DispDenominator() is not consulted here, see DispFraction().
         /// </summary>
         /// <param name="ToUnit"></param>
         /// <returns></returns>
@@ -138,6 +159,17 @@
         }
         public void SetValBase(double ValueInBaseUnits) {
             this.ValInBaseUnit = ValueInBaseUnits;
+        }
+
+        /// <summary>
+        /// Sets the value from text typed by the user, which can be a fraction (1/16), a whole
+        /// number with a fraction (2 1/2) or a plain number (2.5).
+        /// Throws a FormatException when the text is none of these.
+        /// </summary>
+        /// <param name="Val"></param>
+        /// <param name="FrmUnit"></param>
+        public void SetValFraction(string Val, string FrmUnit) {
+            ConvertToBaseUnit(ParseFraction(Val).ToString(), FrmUnit);
         }
 
         public double GetValBase() {
@@ -174,15 +206,67 @@
 
         /// <summary>
         /// Get the display value in string formatted up to the number of decimal 
-        /// points (Precision) as specifying the DispUnit()
+        /// points (Precision) as specifying the DispUnit(), or as a fraction when
+        /// DispDenominator() gives a denominator for that unit
         /// </summary>
         /// <returns></returns>
         public virtual string DispStr() {
-            return DispStr(DispUnit());
+            string ToUnit = DispUnit();
+            int Denominator = DispDenominator(ToUnit);
+            if (Denominator > 0) {
+                return DispFraction(ToUnit, Denominator);
+            }
+            return DispStr(ToUnit);
         }
 
         public override string ToString() {
             return DispStr();
+        }
+
+        /// <summary>
+        /// Get the value in ToUnit as a whole number with a fraction, such as 2 1/2
+        /// </summary>
+        /// <param name="ToUnit"></param>
+        /// <param name="Denominator"></param>
+        /// <returns></returns>
+        public string DispFraction(string ToUnit, int Denominator) {
+            return DispFraction(DispValExact(ToUnit), Denominator, DispInReduceForm());
+        }
+
+        /// <summary>
+        /// Formats to the nearest part of the Denominator. Values which have no usable
+        /// fraction form (NaN, infinity, very large numbers) are formatted as decimals.
+        /// </summary>
+        /// <param name="Val"></param>
+        /// <param name="Denominator"></param>
+        /// <param name="ReducedForm"></param>
+        /// <returns></returns>
+        public virtual string DispFraction(double Val, int Denominator, bool ReducedForm) {
+            if (Denominator < 1) {
+                throw new ArgumentOutOfRangeException("Denominator");
+            }
+            // Everything is counted in parts before splitting, so 2.99 in sixteenths gives 3
+            // rather than 2 16/16.
+            double Parts = Math.Round(Math.Abs(Val) * Denominator, MidpointRounding.AwayFromZero);
+            // Written as a negation so that NaN ends up here as well.
+            if (!(Parts < MaxFractionParts)) {
+                return DispStr(Val, DispPrec(), ReducedForm);
+            }
+            long AllParts = (long)Parts;
+            long Whole = AllParts / Denominator;
+            long Numerator = AllParts % Denominator;
+            long Divisor = ReducedForm ? GreatestCommonDivisor(Numerator, Denominator) : 1;
+
+            string DispVal = Whole.ToString();
+            if (Numerator > 0) {
+                string Fraction = (Numerator / Divisor) + "/" + (Denominator / Divisor);
+                DispVal = (Whole > 0) ? DispVal + " " + Fraction : Fraction;
+            }
+            // A negative value that rounds to nothing is shown as 0 without a sign.
+            if (Val < 0 && AllParts > 0) {
+                DispVal = NumberFormatInfo.CurrentInfo.NegativeSign + DispVal;
+            }
+            return DispVal;
         }
 
         /// <summary>
@@ -207,6 +291,40 @@
         }
 
         /// <summary>
+        /// Reads 1/16, 2 1/2 or a plain number
+        /// </summary>
+        /// <param name="Val"></param>
+        /// <returns></returns>
+        private static double ParseFraction(string Val) {
+            string Text = Val.Trim();
+            if (!Text.Contains("/")) {
+                return double.Parse(Text);
+            }
+            // The sign belongs to the whole number and the fraction together: -2 1/2 is -2.5.
+            string Sign = Text.StartsWith("-", StringComparison.Ordinal) ? "-" : NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool Negative = Text.StartsWith(Sign, StringComparison.Ordinal);
+            if (Negative) {
+                Text = Text.Substring(Sign.Length);
+            }
+            string[] Sides = Text.Split('/');
+            if (Sides.Length != 2) {
+                throw new FormatException("A fraction must have exactly one '/': " + Val);
+            }
+            // No sign is allowed from here on.
+            const NumberStyles Digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string Left = Sides[0].Trim();
+            int Gap = Left.LastIndexOf(' ');
+            long Whole = (Gap < 0) ? 0 : long.Parse(Left.Substring(0, Gap), Digits);
+            long Numerator = long.Parse(Left.Substring(Gap + 1), Digits);
+            long Denominator = long.Parse(Sides[1], Digits);
+            if (Denominator == 0) {
+                throw new FormatException("The denominator of a fraction cannot be 0: " + Val);
+            }
+            double Result = Whole + (double)Numerator / Denominator;
+            return Negative ? -Result : Result;
+        }
+
+        /// <summary>
         /// append trailing 0's
         /// </summary>
         /// <param name="DispVal"></param>
@@ -227,6 +345,21 @@
             }
             return DispVal;
         }
+
+        /// <summary>
+        /// Used to bring a fraction to its reduced form
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <returns></returns>
+        private static long GreatestCommonDivisor(long A, long B) {
+            while (B != 0) {
+                long Rest = A % B;
+                A = B;
+                B = Rest;
+            }
+            return A;
+        }
     }// CValUnit
 
 }
